The rule that ties each multivalued MAPI property type to its single-valued one exists only as a comment, so any code that meets a multivalued property has to repeat the arithmetic and guess which types it applies to. We want the type codes to come with usable answers: is this code multivalued, does this type have a multivalued form, what is its counterpart in either direction, how many bytes does one value take, and how many values does a packed run of bytes hold. Types with no multivalued form must be refused, not turned into meaningless codes. All existing names and numeric values must stay the same.

The summary on MapiDataTypeEnum states a rule: every multivalued type is its single-valued code with 0x1000 added, and it gives PtypInteger32 0x0003 becoming 0x1003 and PtypBinary 0x0102 becoming 0x1102 as examples. Nothing in the code expresses that rule. The multivalued members are independent literals, 0x1002, 0x1003, 0x1004 and so on, and only the comments tie each one to its base type.

That leaves the work to whoever reads a property. Code that holds PtypMultipleInteger32 and wants to decode the elements has to know that 0x1000 is the bit to strip, strip it, cast back, and then know that an Integer32 takes four bytes. None of this is difficult, but each step is a small private copy of knowledge that belongs next to the codes.

The comment also invites a mistake. It says that every multivalued type comes from a single-valued one, which is true, but it is easy to read it backwards and assume that every single-valued type can be made multivalued. PtypBoolean is 0x000B, and there is no member at 0x100B. A caller who casts 0x000B plus 0x1000 to the enum gets no complaint from C#, because enum casts are unchecked, and carries on with a code that means nothing. I want that reading ruled out in the summary and refused in the code.

So I add a static class, MapiMultivaluedTypeRules, right after the enum. It holds the flag as a public constant and offers six questions: IsMultivalued, HasMultivaluedForm, ToMultivalued, ToSingleValued, GetElementSize and GetValueCount. An enum cannot carry methods, so a companion class is the nearest home. I keep them plain static methods and not extension methods, because I have not confirmed which language version the project builds with, and a plain static call works on all of them that know static classes.

The multivalued members then take their values from the flag: PtypMultipleInteger16 becomes PtypInteger16 | MapiMultivaluedTypeRules.MultivaluedFlag, and the other eleven follow the same pattern. Inside an enum declaration the other members count as their underlying integer, so combining one with a const int needs no cast. It does mean the hexadecimal number is no longer spelled on each line, but the relation is what a reader needs to check, and a mistyped digit can no longer break a pair.

The numbers have to come out exactly as before, since they are MAPI type codes and not ours to choose. PtypInteger32 | 0x1000 is 0x1003, as the literal says today. PtypBinary, 0x0102, gives 0x1102. PtypString8 and PtypString give 0x101E and 0x101F, matching the present literals. No single-valued code in these pairs already has the 0x1000 bit, so OR and addition agree. These are compile-time constants, so switch labels and attribute arguments that use the members keep compiling.

To decide whether a type has a multivalued form I could write out a list of the twelve types that do. I prefer to ask the enum itself: set the flag and call Enum.IsDefined on the result. The members are already the authoritative list, and a second list would drift the first time someone adds a pair. The call uses reflection, which is slower than a switch, but these questions are asked per property and not per byte, so I accept that.

Setting the flag on a code that already has it changes nothing, and this settles what HasMultivaluedForm says about multivalued input: PtypMultipleString answers true. ToMultivalued therefore accepts exactly the codes for which HasMultivaluedForm is true, and returns a multivalued code unchanged. For PtypBoolean it throws ArgumentOutOfRangeException, where today's hand-written cast would quietly yield 0x100B.

ToSingleValued is slightly different. A single-valued code is returned as it is, including PtypBoolean, because asking for the single form of something already single is harmless. A code with the flag set must be a real member. If a damaged property tag supplies 0x100B, stripping the bit would make it look like a perfectly good boolean, so I throw there as well. IsMultivalued stays a pure bit test and says true for 0x100B; its comment says so, so that nobody takes it for validation.

GetElementSize gives the width of one value: 2 for Integer16, 4 for Integer32 and Floating32, 8 for Floating64, Currency, FloatingTime, Integer64 and Time, and 16 for Guid. Either form of the type may be passed. Strings and binary have no fixed width, so they return 0, and the comment documents that. I leave out the types without a multivalued form on purpose, and they end in the same exception. PtypBoolean is the reason: its width depends on the encoding that carries it, and a single number here would be right for some readers and wrong for others.

GetValueCount is the part that a reader of multivalued data wants most. Fixed-size values stored end to end carry no count of their own, so the count is the total length divided by the element size. With PtypMultipleInteger32 and 12 bytes the answer is 3, and with 0 bytes it is 0. With 10 bytes the data is truncated or the type is wrong, and rounding down to 2 would hide that, so it throws. A negative length needs its own check, because -8 % 4 is 0 in C# and would otherwise produce a count of -2. A variable-length type is refused with an ArgumentException, which also avoids a division by zero.

Existing users of the enum should notice nothing. I know that PtypBinary is used when an unknown property gets its description, and that PT_STRING8 is passed when a schema property tag is built; both names and their values stay as they are. PT_STRING8 is an alias of PtypString8, so it converts to PtypMultipleString8 with no special case. Whether other code already strips 0x1000 by hand still has to be checked; any that does goes on working and can move over later.

Tests should first pin the numeric value of all twelve multivalued members as literals, since those are now computed and must never shift. After that, a loop over Enum.GetValues can check that each code for which HasMultivaluedForm is true survives ToMultivalued followed by ToSingleValued, ending at a code without the flag. The refusals deserve explicit cases: PtypBoolean to ToMultivalued, 0x100B to ToSingleValued, PtypMultipleString to GetValueCount, and lengths of 10 and -8 with a four-byte type.

The enum summary needs one addition. It stays true as written, but it should say that the rule does not run the other way, using PtypBoolean as the example, and point to the class that now holds the rule. The per-member comments such as "0x001F plus 0x1000" remain correct and still give the numbers to anyone searching for them, so I leave them alone.

@@ -6,7 +6,8 @@
 	/// Property value type codes. Every multivalued type is its single-valued code with 0x1000
 	/// added, for example PtypInteger32 0x0003 becomes PtypMultipleInteger32 0x1003 and PtypBinary
 	/// 0x0102 becomes 0x1102. Members are not listed in numeric order, so code must not rely on
-	/// declaration order.
+	/// declaration order. The rule does not run the other way: PtypBoolean 0x000B, for example, has
+	/// no multivalued code 0x100B. <see cref="MapiMultivaluedTypeRules"/> holds the rule as code.
 	/// </summary>
 	public enum MapiDataTypeEnum
 	{
@@ -114,68 +115,175 @@
 		/// <summary>
 		/// Multivalued 16 bit integer
 		/// </summary>
-		PtypMultipleInteger16 = 0x1002,
+		PtypMultipleInteger16 = PtypInteger16 | MapiMultivaluedTypeRules.MultivaluedFlag,
 		
 		/// <summary>
 		/// Multivalued PtypInteger32, 0x0003 plus 0x1000.
 		/// </summary>
-		PtypMultipleInteger32 = 0x1003,
+		PtypMultipleInteger32 = PtypInteger32 | MapiMultivaluedTypeRules.MultivaluedFlag,
 		
 		/// <summary>
 		/// Multivalued PtypFloating32.
 		/// </summary>
-		PtypMultipleFloating32 = 0x1004,
+		PtypMultipleFloating32 = PtypFloating32 | MapiMultivaluedTypeRules.MultivaluedFlag,
 		
 		/// <summary>
 		/// Multivalued PtypFloating64.
 		/// </summary>
-		PtypMultipleFloating64 = 0x1005,
+		PtypMultipleFloating64 = PtypFloating64 | MapiMultivaluedTypeRules.MultivaluedFlag,
 		
 		/// <summary>
 		/// Multivalued PtypCurrency.
 		/// </summary>
-		PtypMultipleCurrency = 0x1006,
+		PtypMultipleCurrency = PtypCurrency | MapiMultivaluedTypeRules.MultivaluedFlag,
 		
 		/// <summary>
 		/// Multivalued PtypFloatingTime.
 		/// </summary>
-		PtypMultipleFloatingTime = 0x1007,
+		PtypMultipleFloatingTime = PtypFloatingTime | MapiMultivaluedTypeRules.MultivaluedFlag,
 		
 		/// <summary>
 		/// Indicates A multivalued 64-bit integer
 		/// </summary>
-		PtypMultipleInteger64 = 0x1014,
+		PtypMultipleInteger64 = PtypInteger64 | MapiMultivaluedTypeRules.MultivaluedFlag,
 		
 		/// <summary>
 		/// Multivalued PtypString, 0x001F plus 0x1000.
 		/// </summary>
-		PtypMultipleString = 0x101F,
+		PtypMultipleString = PtypString | MapiMultivaluedTypeRules.MultivaluedFlag,
 		
 		/// <summary>
 		/// Multivalued PtypString8, 0x001E plus 0x1000.
 		/// </summary>
-		PtypMultipleString8 = 0x101E,
+		PtypMultipleString8 = PtypString8 | MapiMultivaluedTypeRules.MultivaluedFlag,
 		
 		/// <summary>
 		/// Multivalued PtypTime.
 		/// </summary>
-		PtypMultipleTime = 0x1040,
+		PtypMultipleTime = PtypTime | MapiMultivaluedTypeRules.MultivaluedFlag,
 		
 		/// <summary>
 		/// Multivalued PtypGuid.
 		/// </summary>
-		PtypMultipleGuid = 0x1048,
+		PtypMultipleGuid = PtypGuid | MapiMultivaluedTypeRules.MultivaluedFlag,
 
 		/// <summary>
 		/// Multivalued PtypBinary, 0x0102 plus 0x1000.
 		/// </summary>
-		PtypMultipleBinary = 0x1102,
+		PtypMultipleBinary = PtypBinary | MapiMultivaluedTypeRules.MultivaluedFlag,
 
 		/// <summary>
 		/// The names the Exchange edition gives the single-byte string and the binary types (PT_STRING8, PT_BINARY)
 		/// </summary>
 		PT_STRING8 = PtypString8,
 		PT_BINARY = PtypBinary
+	}
+
+	/// <summary>
+	/// The multivalued rule of <see cref="MapiDataTypeEnum"/>: which types have a multivalued form,
+	/// how to get from one form to the other, and how much room the values take.
+	/// </summary>
+	public static class MapiMultivaluedTypeRules
+	{
+		/// <summary>
+		/// The bit that turns a single-valued type code into its multivalued code.
+		/// </summary>
+		public const int MultivaluedFlag = 0x1000;
+
+		private const string NoMultivaluedForm = "The MAPI data type has no multivalued form.";
+
+		/// <summary>
+		/// Tells whether the code carries the multivalued bit. The code need not be a defined member.
+		/// </summary>
+		public static bool IsMultivalued(MapiDataTypeEnum dataType)
+		{
+			return ((int)dataType & MultivaluedFlag) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the type can hold several values. True for both forms of such a type.
+		/// </summary>
+		public static bool HasMultivaluedForm(MapiDataTypeEnum dataType)
+		{
+			return Enum.IsDefined(typeof(MapiDataTypeEnum), (int)dataType | MultivaluedFlag);
+		}
+
+		/// <summary>
+		/// Returns the multivalued form of the type. A multivalued type is returned unchanged.
+		/// </summary>
+		public static MapiDataTypeEnum ToMultivalued(MapiDataTypeEnum dataType)
+		{
+			if (!HasMultivaluedForm(dataType))
+			{
+				throw new ArgumentOutOfRangeException("dataType", dataType, NoMultivaluedForm);
+			}
+			return (MapiDataTypeEnum)((int)dataType | MultivaluedFlag);
+		}
+
+		/// <summary>
+		/// Returns the type of one value. A single-valued type is returned unchanged; a code with the
+		/// multivalued bit that is not a defined member is refused.
+		/// </summary>
+		public static MapiDataTypeEnum ToSingleValued(MapiDataTypeEnum dataType)
+		{
+			if (!IsMultivalued(dataType))
+			{
+				return dataType;
+			}
+			if (!HasMultivaluedForm(dataType))
+			{
+				throw new ArgumentOutOfRangeException("dataType", dataType, NoMultivaluedForm);
+			}
+			return (MapiDataTypeEnum)((int)dataType & ~MultivaluedFlag);
+		}
+
+		/// <summary>
+		/// Returns the size in bytes of one value, or 0 when the values vary in length. Takes either
+		/// form of a type that has a multivalued form.
+		/// </summary>
+		public static int GetElementSize(MapiDataTypeEnum dataType)
+		{
+			switch (ToSingleValued(dataType))
+			{
+				case MapiDataTypeEnum.PtypInteger16:
+					return 2;
+				case MapiDataTypeEnum.PtypInteger32:
+				case MapiDataTypeEnum.PtypFloating32:
+					return 4;
+				case MapiDataTypeEnum.PtypFloating64:
+				case MapiDataTypeEnum.PtypCurrency:
+				case MapiDataTypeEnum.PtypFloatingTime:
+				case MapiDataTypeEnum.PtypInteger64:
+				case MapiDataTypeEnum.PtypTime:
+					return 8;
+				case MapiDataTypeEnum.PtypGuid:
+					return 16;
+				case MapiDataTypeEnum.PtypString:
+				case MapiDataTypeEnum.PtypString8:
+				case MapiDataTypeEnum.PtypBinary:
+					return 0;
+				default:
+					throw new ArgumentOutOfRangeException("dataType", dataType, NoMultivaluedForm);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many fixed-size values, laid end to end, fill the given number of bytes.
+		/// </summary>
+		public static int GetValueCount(MapiDataTypeEnum dataType, int byteLength)
+		{
+			int elementSize = GetElementSize(dataType);
+			if (elementSize == 0)
+			{
+				throw new ArgumentException("Values of this MAPI data type vary in length.", "dataType");
+			}
+			// The sign needs its own check, a negative length can still be a whole multiple.
+			if (byteLength < 0 || byteLength % elementSize != 0)
+			{
+				throw new ArgumentOutOfRangeException("byteLength", byteLength, "The length is not a whole number of values.");
+			}
+			return byteLength / elementSize;
+		}
 	}
 
 	/// <summary>
